The loop that picks the due note does everything in one place: it checks the entry's shape, reads and cleans the id and text, tests the seen set, and compares both ends of the after/until window, all as a run of continue statements. The rule "first valid, unseen entry whose window holds" is hard to read from it. I'd like the entry-reading and the window test pulled apart so the selection reads as that rule, with no change at all in which note is returned.

Today the foreach in Due carries six separate skip conditions. First the element must be an object. Then id and cleaned text are read through Str and Clean, and the entry is skipped if either is empty or the id is in seen. Then there are two nearly identical lines, one per end of the window. Each calls Time and skips when now lies on the wrong side of the parsed bound. Only after all of that does it build a Note. None of it is wrong. But three different concerns are interleaved: what counts as a usable entry, what has already been said, and what is in season. The window pair also repeats the same shape twice with the comparison flipped.

I want the loop body to state the rule directly. The entry must yield a note, the note's id must not be in seen, and now must fall in the window. I'll give the first and last parts their own private helpers. Entry turns a JsonElement into a Note, or null when the element is not an object or has an empty id or cleaned text. Within answers whether now lies between after and until. The seen test stays in Due because it is the only part that depends on the caller's state. I'm keeping Time and Str as they are, since both helpers build on them. I considered folding the window test into Entry so it returns null for out-of-window notes too. That would muddle "this entry is malformed" with "this entry is not due yet", which are different reasons, so I'm keeping them apart.

Order of evaluation matters here, even for a refactor. In the present code, seen.Contains runs only when id and text are both non-empty, and the window is checked only after the seen test passes. The new condition chains Entry(n) is { } note, then !seen.Contains(note.Id), then Within(n, now) with &&. That short-circuits in the same order, so a caller-supplied ISet sees the same Contains calls as before. Within is written as two inclusive clauses: no after, or now >= after; and no until, or now <= until. These are the exact negations of the current skip tests, now < after and now > until. A bound equal to now still lets the note through on both ends. The comment about missing or unparsable bounds leaving that side open moves onto Within, where it now belongs. The header comment and the comment on Due remain accurate as written.

Some cases to keep straight. An entry whose text is only control characters still cleans to an empty string and is dropped in Entry before seen is consulted. An array element that is a number or string still yields nothing and the loop moves on. Malformed JSON still throws from JsonDocument.Parse, and a missing notes array still returns null. The lone caller passes DateTimeOffset.Now and pattern-matches the result, and it gets the same Note record either way.

Two examples. Take {"id":"a","text":"hi","until":"2020-01-01"} with now in 2024. Today the until line sees now > until and continues. Under the new lines, Within's second clause is false, the whole condition is false, and the loop continues. Take {"id":"b","text":"  x  ","after":"soon"}. Today Time returns null for "soon", the after line does not fire, and Note("b","x") is returned. Under the new lines, Entry yields Note("b","x"), Time again gives null, so Within's first clause is true, and the same note comes back.

Tests should cover an entry exactly at its after and at its until instant, since those show inclusivity. They should cover an unparsable bound, a non-object element ahead of a valid one, and an id present in seen that is followed by a later valid entry. The later entry must be the one returned.

@@ -25,17 +25,20 @@
             return null;
         foreach (var n in notes.EnumerateArray())
         {
-            if (n.ValueKind != JsonValueKind.Object) continue;
-            var id = Str(n, "id");
-            var text = Clean(Str(n, "text"));
-            if (id.Length == 0 || text.Length == 0 || seen.Contains(id)) continue;
-            // A missing or unparsable after or until gives null, which leaves that side of the
-            // window open.
-            if (Time(n, "after") is { } after && now < after) continue;
-            if (Time(n, "until") is { } until && now > until) continue;
-            return new Note(id, text);
+            if (Entry(n) is { } note && !seen.Contains(note.Id) && Within(n, now))
+                return note;
         }
         return null;
+    }
+
+    // The note an entry stands for, or null when it is not an object or lacks an id or text.
+    // Text is cleaned before the emptiness check, so control characters alone count as empty.
+    private static Note? Entry(JsonElement n)
+    {
+        if (n.ValueKind != JsonValueKind.Object) return null;
+        var id = Str(n, "id");
+        var text = Clean(Str(n, "text"));
+        return id.Length == 0 || text.Length == 0 ? null : new Note(id, text);
     }
 
     // Drops control characters other than line breaks and caps the length.
@@ -54,5 +57,11 @@
     private static DateTimeOffset? Time(JsonElement e, string name) =>
         DateTimeOffset.TryParse(Str(e, name), out var t) ? t : null;
 
+    // Whether now lies in the entry's after/until window, both ends inclusive. A missing or
+    // unparsable after or until gives null, which leaves that side of the window open.
+    private static bool Within(JsonElement e, DateTimeOffset now) =>
+        (Time(e, "after") is not { } after || now >= after) &&
+        (Time(e, "until") is not { } until || now <= until);
+
     public sealed record Note(string Id, string Text);
 }
